Assigning `Enabled` on the development environment service only affects the dev services that are loaded at that moment. If it is assigned before or during loading, the services that load later never get the state, so they can disagree with what the property reports. One dev service that throws while taking the state also keeps it from the services after it.

Every loaded dev service should follow the last assigned value. A service that throws should be logged, with no exception reaching whoever assigned `Enabled`. If `Enabled` was never assigned, the services must keep their own starting state.

The setter of `Enabled` stores the value in `fEnabled` and then calls `EnableDevServices`, which walks `mrDevServices` and gives each entry the inverted value. That list only holds services that have already been created, started and added by the loading code. An assignment made while the list is empty therefore changes the field and reaches nobody. The comment in the setter admits this: services added later do not receive the value until the flag is set again. Nothing near the `Add` call makes up for it, so the gap stays open until someone assigns the property a second time.

Take two services, A and B, that both start with their own `Enabled` at true, and a caller that assigns true to this service before loading. Under the present lines `fEnabled` is true and the loop runs over an empty list. A and B are then started and added, and both stay at true, although the rule in `EnableDevServices` says they should be false. With the new lines, each of them is given `!fEnabled`, which is false, directly after it is added. The same holds when the assignment comes from inside A's `Start`: A is not in the list yet, so today it misses the value, and so does B.

The simplest remedy would be to push the state to every service after it is added, without any condition. I do not want that, because `fEnabled` starts as false and the value passed on is inverted. In a session where nobody ever assigns `Enabled`, each dev service would suddenly be set to true, even one that deliberately starts disabled. So I need to tell an initial false from an assigned false, and a separate `mEnabledAssigned` field does that. Making `fEnabled` nullable would carry the same information, but the getter and the inversion would then both have to deal with a missing value, which is harder to read than one extra bool.

I set `mEnabledAssigned` in the setter before `EnableDevServices` runs, so the record of the assignment does not depend on what the services do with it. Several assignments before loading need no queue, because only the current `fEnabled` matters. If a caller assigns true and then false, a service that loads afterwards gets true once, which matches the last assignment.

The second weakness is in the loop itself. `service.Enabled = !this.fEnabled` has no protection, so with A, B and C loaded and B throwing, A has the new state, C keeps the old one, and the exception travels out of the `Enabled` setter. I move the assignment into `ApplyEnabledState`, which catches the exception, writes a warning with the type name of the service and returns. C then gets its value as well. The visible consequence is that whoever assigns `Enabled` no longer sees that exception, and I accept this because the purpose is that one faulty service does not decide for the others.

The same helper serves the loading code, and there the catch matters for another reason. The call sits inside the existing `try`, after `Add`. If the exception escaped, the surrounding handler would treat a service that had started and was already in the list as a failed load. Because the helper handles its own failure, a service that only rejects the state stays in the list, as it does today. I apply the state after `Start`, since today a service never receives it before it has started and been added.

The inversion stays exactly as it is, together with its comment. One thing still has to be checked: whether the host itself assigns `Enabled` during startup. If it assigns true before loading, the dev services will now be set to false, where that assignment previously had no effect on them.

Tests should pin down four cases: an assignment before loading reaches every service, an assignment from within a service's `Start` reaches that service and the later ones, no assignment leaves each service's own state untouched, and a throwing service in the middle neither stops the next one nor lets its exception out of the setter.

@@ -43,6 +43,13 @@
       /// </summary>
       private readonly Logger             mpLogger;
       private Boolean                     fEnabled     = false;
+
+      /// <summary>
+      /// True once Enabled has been assigned. Until then the dev services keep the state they
+      /// start with, because the initial value of fEnabled was not requested by anyone.
+      /// </summary>
+      private bool                         mEnabledAssigned;
+
       private DevEnvironment              mpMainWindow;
       private bool                         mDesignMode;
       private bool                         mDevServicesLoaded;
@@ -114,10 +121,11 @@
          get { return(this.fEnabled); }
          set
          {
-            this.fEnabled  = value;
+            this.fEnabled           = value;
+            this.mEnabledAssigned   = true;
 
             // Setting this flag pushes the inverted value to every dev service already loaded;
-            // services added later do not receive it until the flag is set again.
+            // services added later receive it as soon as they have started.
             EnableDevServices();
          }
       }
@@ -217,8 +225,23 @@
       {
          foreach(IDevService service in this.mrDevServices)
          {
+            ApplyEnabledState(service);
+         }
+      }
+
+
+      private void ApplyEnabledState(IDevService service)
+      {
+         // A service that throws here is logged and stays loaded, and the remaining services still
+         // receive the state.
+         try
+         {
             // Services are enabled when this service is disabled, and the other way round.
             service.Enabled   = !this.fEnabled;
+         }
+         catch (Exception ex)
+         {
+            this.mpLogger.WarnException("ApplyEnabledState : Exception in " + service.GetType().FullName + "\n", ex);
          }
       }
 
@@ -260,6 +283,11 @@
                devService.Start();
 
                this.mrDevServices.Add(devService);
+
+               // Enabled may have been assigned before this service was in the list. Without an
+               // assignment the service keeps the state it started with.
+               if (this.mEnabledAssigned)
+                  ApplyEnabledState(devService);
             }
             catch (Exception ex)
             {
